The RCD demosaic always keeps its three intermediate textures in 32-bit float. At large frame sizes that costs a lot of video memory, and for 8-bit raw input most of that precision is probably wasted. Callers should be able to choose, when they create the converter, between full precision, reduced 16-bit float precision, or a choice that follows the raw bit depth, and to read back which precision is in effect. Existing callers must keep today's 32-bit behaviour. An unknown choice, or a device that cannot use the reduced textures, should fail at creation rather than at the first frame.

The converter describes its three intermediates once, in AllocateIntermediates, and the format there is hard-wired to Format.R32_Float. The one description carries the full width and height, and the comment above the null check says all three textures are created together. Nothing a caller passes to the constructor has any influence on it: the parameters are the device, the media type and the shader compiler. So the cost of the intermediates is fixed at four bytes per pixel per texture, whatever the camera delivers.

That cost is easy to work out. For a 3840 by 2160 frame there are 8,294,400 pixels, so one R32_Float texture takes 33,177,600 bytes and three take 99,532,800, before any driver padding. With R16_Float each pixel takes two bytes, and the same three textures come to 49,766,400. Halving that is worthwhile when several streams share one GPU, and narrower render targets probably also ease bandwidth, though I would measure that before promising it to anybody.

The constructor already knows something relevant. It derives bayerFormat from is16Bit, so an 8-bit sensor is uploaded as R8_UNorm and anything deeper as R16_UNorm. The intermediates ignore this distinction and are equally wide in both cases. That is the awkward part: the input side adapts to the sensor, while the larger share of the memory, which sits between the passes, does not adapt at all.

How much precision is really needed? A 16-bit float has 11 significant bits, so between 0.5 and 1 its values are 2^-11 apart, roughly 0.00049. One step of 8-bit data is 1/255, roughly 0.0039, which spans about eight of those values. One step of 12-bit data is 1/4095, roughly 0.00024, only about half a spacing, so neighbouring codes near white can fall together. Half precision is therefore comfortable for 8-bit raw and questionable for deep raw.

This is why I do not simply switch the format over. A silent change would alter results for every 16-bit source, and even 8-bit output could shift by a rounding step. It has to be a choice, and the default has to be what the converter does now. I make it an optional last constructor parameter, intermediatePrecision, defaulting to Full. EffectFactory builds the converter with three arguments, so its call still compiles and still gets R32_Float.

I considered a plain boolean for the reduced format, but there are three sensible wishes rather than two: always full, always half, and follow the sensor. The last is the one most integrators probably want, since they handle mixed cameras and would otherwise repeat the bit-depth test themselves. An enum, RcdIntermediatePrecision, with Full, Half and MatchInput says this at the call site. Taking a raw DXGI format instead would let callers pass integer or multi-channel formats that make no sense here.

For MatchInput I reuse is16Bit rather than introduce a second threshold. The flag that selects R8_UNorm for the raw texture then also selects R16_Float for the intermediates, and the one that selects R16_UNorm selects R32_Float. There could be finer rules, for example treating 10-bit data as safe for half floats, but 11 significant bits leave little headroom for arithmetic on such values. A caller who accepts that trade can ask for Half explicitly.

The decision belongs in the constructor, not in the allocation. The inputs to it are fixed there, and a readonly _intermediateFormat means the three textures can never disagree with each other or with what the converter reports. SelectIntermediateFormat is a small static switch, so the mapping stands in one place. Its fallback arm throws ArgumentOutOfRangeException for a value outside the enum, and its parameter has the same name as the constructor's, so the exception points at the argument the caller supplied.

Device support needs a little care. The constructor already asserts that the raw format can be sampled, so I assert in the same way that R16_Float can be a render target and can be sampled, matching the RenderTarget and ShaderResource bind flags of the intermediates. I do this only when the reduced format is selected. Asserting R32_Float as well looks symmetrical, but it could reject a device on which the converter works today, because point sampling may succeed where general sampling support is not advertised.

Because MatchInput resolves to something else, a caller who sets it cannot tell directly what came out. I add an IntermediatePrecision property that reports the resolved value, always Full or Half and never MatchInput. It reads from _intermediateFormat, so it cannot drift from what AllocateIntermediates uses. That makes it useful both for memory budgeting and for checking behaviour without inspecting textures on the GPU.

Two inputs show the effect. Take an 8-bit raw stream: now bayerFormat is R8_UNorm and the intermediates are R32_Float. With three arguments that stays exactly so, and IntermediatePrecision reports Full. With MatchInput the raw texture is still R8_UNorm, the intermediates become R16_Float and the property reports Half. Take a raw stream with is16Bit true: MatchInput yields R32_Float and Full, just as the default does, while an explicit Half yields R16_Float.

The rest of the texture description is untouched: size, mip count, sample count, usage and bind flags stay as they are. The comment above it does need mending, since it calls the targets 32-bit. The shader should not need to change, because both formats are single-channel floats as far as sampling and pixel output are concerned. I still have to check that the EffectTexture wrapper accepts R16_Float; it takes a full description, so it probably does.

ConvertBayerDemosaicRCDVNG also uses RcdVhDirPass and the partial-construction cleanup from this code. Neither signature changes, so that converter is unaffected. It does not gain the option either, and I leave that alone, because it has its own _texVhDir and the precision it needs is a separate question. The one compatibility cost is that an optional parameter alters the constructor's binary signature, so assemblies compiled against it have to be rebuilt.

Tests should pin the mapping first: the default gives Full for both raw depths, Half gives Half for both, and MatchInput gives Half for 8-bit and Full for deeper input. An undefined enum value should raise ArgumentOutOfRangeException from the constructor. Beyond that, an image comparison is worth having: demosaic one 8-bit frame at Full and at Half into an 8-bit destination and require the difference to stay within a very small tolerance, rather than demand equality.

@@ -25,6 +25,30 @@
 
 namespace MelraLin.Video.Filtering.DirectX.Convert;
 
+/// <summary>
+/// Selects how much precision the RCD demosaic keeps in the three textures it hands from pass to
+/// pass. It affects neither the raw input format nor the destination format.
+/// </summary>
+public enum RcdIntermediatePrecision
+{
+    /// <summary>
+    /// 32-bit float intermediates, four bytes per pixel in each texture. This is the default and
+    /// suits every raw bit depth.
+    /// </summary>
+    Full = 0,
+
+    /// <summary>
+    /// 16-bit float intermediates, two bytes per pixel in each texture. A 16-bit float has 11
+    /// significant bits, so deeper raw data can lose its lowest bits in bright areas.
+    /// </summary>
+    Half,
+
+    /// <summary>
+    /// Resolves to Half when the raw texture is 8-bit and to Full when it is 16-bit.
+    /// </summary>
+    MatchInput,
+}
+
 public sealed class ConvertBayerDemosaicRCD : IEffectSimple, IConvert
 {
     /// <summary>
@@ -41,6 +65,12 @@
     private readonly ImageMediaType _inputMediaType;
     private readonly ShaderConstantBuffer<SourceInfo> _sourceInfo;
     private readonly SamplerState _samplerState;
+
+    /// <summary>
+    /// The format of all three intermediates, either R32_Float or R16_Float. It is settled at
+    /// construction, before any intermediate is allocated.
+    /// </summary>
+    private readonly Format _intermediateFormat;
 
     private readonly RcdVhDirPass _passVhDir;
     private readonly RcdLpfPass _passLpf;
@@ -58,10 +88,16 @@
     private bool _isDisposed;
     private ImageFormat _outputFormat = new(ImagePixelFormatEnum.RGBA_U8, ColorRange.Full, ColorSpace.Srgb);
 
+    /// <summary>
+    /// Builds the converter for one raw format and size. The intermediate precision defaults to
+    /// 32-bit float; the reduced choices save video memory at the cost of precision between the
+    /// passes.
+    /// </summary>
     public ConvertBayerDemosaicRCD(
         Ref<Device> device,
         ImageMediaType inputMediaType,
-        IShaderCompiler shaderCompiler)
+        IShaderCompiler shaderCompiler,
+        RcdIntermediatePrecision intermediatePrecision = RcdIntermediatePrecision.Full)
     {
         ArgumentNullException.ThrowIfNull(inputMediaType);
         ArgumentNullException.ThrowIfNull(shaderCompiler);
@@ -74,6 +110,17 @@
 
         device.Value.AssertSupportsFormat(bayerFormat,
             FormatSupport.Texture2D, FormatSupport.ShaderSample);
+
+        _intermediateFormat = SelectIntermediateFormat(intermediatePrecision, is16Bit);
+
+        // The reduced format is checked here so that an unsuitable device fails at construction
+        // and not at the first frame. The default format is left unchecked, because the stricter
+        // test could reject devices that work with it.
+        if (_intermediateFormat == Format.R16_Float)
+        {
+            device.Value.AssertSupportsFormat(_intermediateFormat,
+                FormatSupport.RenderTarget, FormatSupport.ShaderSample);
+        }
 
         var decodedRawDescription = CreateDescription(
             bayerFormat,
@@ -172,7 +219,37 @@
         sourceInfo?.Dispose();
     }
 
+    /// <summary>
+    /// Turns the requested precision into the texture format used by all three intermediates.
+    /// </summary>
+    private static Format SelectIntermediateFormat(
+        RcdIntermediatePrecision intermediatePrecision,
+        bool is16Bit)
+    {
+        return intermediatePrecision switch
+        {
+            RcdIntermediatePrecision.Full => Format.R32_Float,
+            RcdIntermediatePrecision.Half => Format.R16_Float,
+            // One step of 8-bit raw data spans several 16-bit float values even near white, which
+            // is not true of the deeper raw formats.
+            RcdIntermediatePrecision.MatchInput => is16Bit ? Format.R32_Float : Format.R16_Float,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(intermediatePrecision),
+                intermediatePrecision,
+                "Unknown RCD intermediate precision."),
+        };
+    }
+
     public Size GetOutputSize(Size inputSize) => inputSize;
+
+    /// <summary>
+    /// The precision in effect. MatchInput is already resolved here, so this is always Full or
+    /// Half.
+    /// </summary>
+    public RcdIntermediatePrecision IntermediatePrecision =>
+        _intermediateFormat == Format.R16_Float
+            ? RcdIntermediatePrecision.Half
+            : RcdIntermediatePrecision.Full;
 
     public ImageFormat InputFormat => _inputMediaType.ImageFormat;
     public ImageFormat OutputFormat => _outputFormat;
@@ -237,15 +314,16 @@
         // All three textures are created together, so checking one shows whether they exist.
         if (_texVhDir != null) return;
 
-        // Single-channel 32-bit float targets that can be both rendered to and sampled. Unlike the
-        // raw input description, they use no Shared option flag.
+        // Single-channel float targets that can be both rendered to and sampled, 32-bit or 16-bit
+        // as chosen at construction. Unlike the raw input description, they use no Shared option
+        // flag.
         var inter = new Texture2DDescription
         {
             Width = width,
             Height = height,
             MipLevels = 1,
             ArraySize = 1,
-            Format = Format.R32_Float,
+            Format = _intermediateFormat,
             SampleDescription = new SampleDescription(1, 0),
             Usage = ResourceUsage.Default,
             BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
